A full and final settlement passes validation as soon as its employee reference is good, whatever its figures hold. A day count or amount that is not a number, or is infinite, is accepted, and so is a negative value in the added or deducted notification salary or in other additions and debits, where it silently reverses the meaning of the field. Validation should refuse such a record with an error that names the first offending figure. Net payable, and the other figures with no opposite field, must still be allowed below zero. The employee check and its error stay first and unchanged.

IsValid makes exactly one check today: it passes Employee.id to IsValidGUID and returns the Employee_Cannot_Left_Blank error if that fails. After that it returns Success with an empty message. The comment above the check says so openly: once the id passes, the record is accepted whatever its amounts and dates hold. For a record whose whole purpose is to state what a leaving employee is owed, that is a thin gate.

Two kinds of bad figure get through. The first is a double that is no figure at all. These members are data contract members, and the serializer can carry NaN and both infinities for a double, so a division by zero days on the sending side can arrive here intact. NaN is the nastier one, because any sum it enters becomes NaN and every ordered comparison with it is false, so a later check of the form "less than zero" does not catch it either.

The second kind is a sign that contradicts the field. Notification salary has one pair of members for what is added and another for what is deducted, and there is likewise one member for other additions and one for other debits. The direction is carried by the choice of member. A deducted amount of -500 is therefore an addition filed under the wrong heading, and whatever subtracts it later pays the employee 500 more without anyone noticing.

It is tempting to refuse every negative number, but I don't think that is right. Net payable can honestly fall below zero when an employee leaves owing more than is due. Leave salary can probably do the same if leave was overdrawn, and there is no separate "less" member to hold that case. Salary, indemnity, bonus, finance debits and loan have no opposite member either, so a negative value there may be the only way a caller can express a correction. I only require those to be real numbers.

So there are two rules. Every one of the sixteen day counts and amounts must be neither NaN nor infinite. The six with an opposite member, namely the four notification salary figures plus OtherAdditionAmount and OtherDebitsAmount, must in addition not be below zero. I put each rule in a small static method that takes the value and a readable caption and gives back a message or null, and the stricter one calls the looser one first, so a NaN is always described as not being a valid number and never as negative.

FindFigureError chains those calls with the null-coalescing operator. That gives a fixed order, the order in which the members are declared, and stops at the first message. Returning only the first problem matches how IsValid already works, since it yields a single result object and not a list. A longer run of if statements in IsValid itself would do the same job, but sixteen of them would bury the employee check.

Take a record with a valid employee id and an AddNotificationSalaryAmount of -500. Under the present lines IsValid returns Success and an empty message. Under the new ones the chain reaches the added notification amount, finds -500 below zero, and IsValid returns Error with "Added notification salary amount cannot be negative". If the same record holds 500, every call gives null and the result is Success with an empty message, as it is now.

Now take a NetPayable of NaN with all other figures at zero. Today that is also Success. With the change it is refused with "Net payable must be a valid number". A NetPayable of -250 still succeeds, because only the looser rule applies to it. A record whose figures are all left at zero also succeeds: zero is not below zero, and negative zero compares equal to zero, so it passes too.

The employee check stays ahead of the figures, with its message and sub error code untouched, so a record that is wrong in both respects gets the same answer as before. For the new failures I use the two-argument form of LANRERIAServiceRetObject, which the success line already uses with a code and a message. I add no sub error code, because that enumeration belongs to other parts of the program and its values may well be relied on by clients. The message has to carry the detail, which is why each one names the figure.

I leave several things alone on purpose. I don't compare days with amounts, since zero days with a non-zero amount may be a manual settlement. I don't recompute NetPayable, because the rules for that are not in this class. I don't parse the dates: they travel as strings, and a guess at their format could refuse records that are fine today. I also don't clean bad figures to zero, because quietly turning a broken amount into nothing would hide the fault in exactly the record where it matters.

One assumption still has to be checked against the clients: that deductions are sent as positive values. The member names and the separate pair for additions make that very likely, but a screen that sent LessNotificationSalaryAmount with a minus sign would now be refused. The strict comparison also refuses a tiny negative residue such as -0.0000001, which I accept, since these look like entered figures and a tolerance would be an invented number. The comments have to follow as well: the header says only the employee reference is validated, and the remark in IsValid says the amounts don't matter, and both become false. I also note the sign rule beside the members it concerns.

A test should pin down NaN and each infinity on at least one figure of each kind, a negative value in each of the six strict members, and negative values accepted in NetPayable and LeaveSalaryDays. It should also confirm that a bad employee id together with a bad figure still gives the employee error, and that two bad figures report the one declared first.

@@ -2,8 +2,9 @@
  * Describes a full and final settlement for one employee. It holds the leaving type and relieving
  * date, and pairs day counts with amounts for salary, leave salary, indemnity, and added and
  * deducted notification salary. It also carries bonus, other additions and debits, finance debits,
- * loan and net payable. Only the employee reference is validated; the amounts are kept as given,
- * and nothing here derives NetPayable from them. SetDefaultValuesAndCleanData should come before
+ * loan and net payable. IsValid checks the employee reference and that each day count and amount is
+ * a usable figure. It does not compare the figures with one another or look at the dates, and
+ * nothing here derives NetPayable from the amounts. SetDefaultValuesAndCleanData should come before
  * IsValid, which reads Employee.id directly. The three InputFor_ methods pass CommonInfo on to the
  * voucher numbering, authorization and exception requests.
  */
@@ -47,6 +48,10 @@
         [DataMember]
         public double IndemnityAmount;
 
+        /// <summary>
+        /// Notification salary is either added (Add...) or deducted (Less...). The member chosen
+        /// gives the direction, so IsValid refuses a negative value in any of these four.
+        /// </summary>
         [DataMember]
         public double AddNotificationSalaryDays;
         [DataMember]
@@ -60,6 +65,9 @@
         [DataMember]
         public double BonusAmount;
         
+        /// <summary>
+        /// OtherAdditionAmount and OtherDebitsAmount are opposites; neither may be negative.
+        /// </summary>
         [DataMember]
         public double OtherAdditionAmount;
         [DataMember]
@@ -68,6 +76,9 @@
         [DataMember]
         public double FinanceDebitsAmount;
         
+        /// <summary>
+        /// NetPayable may be negative, when the employee owes more than is due to him.
+        /// </summary>
         [DataMember]
         public double NetPayable;
 
@@ -112,9 +123,13 @@
         {
 
             // Any Employee.id that IsValidGUID rejects fails with Employee_Cannot_Left_Blank. Once
-            // the id passes, the record is accepted whatever its amounts and dates hold.
+            // the id passes, the figures are checked; the dates are accepted whatever they hold.
             if (!LANRERIAValidateData.IsValidGUID(this.Employee.id))
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Employee cannot be left blank", LANRERIASubErrorCode.Employee_Cannot_Left_Blank);
+
+            string figureError = FindFigureError();
+            if (figureError != null)
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, figureError);
 
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
@@ -139,5 +154,48 @@
         {
             return new LANRERIAInputFor_GetVoucherException(this.CommonInfo);
         }
+
+        /// <summary>
+        /// Returns the message for the first unusable day count or amount, in the order the members
+        /// are declared, or null when all of them are usable.
+        /// </summary>
+        private string FindFigureError()
+        {
+            return CheckSignedFigure(this.SalaryDays, "Salary days")
+                ?? CheckSignedFigure(this.SalaryAmount, "Salary amount")
+                ?? CheckSignedFigure(this.LeaveSalaryDays, "Leave salary days")
+                ?? CheckSignedFigure(this.LeaveSalaryAmount, "Leave salary amount")
+                ?? CheckSignedFigure(this.IndemnityDays, "Indemnity days")
+                ?? CheckSignedFigure(this.IndemnityAmount, "Indemnity amount")
+                ?? CheckUnsignedFigure(this.AddNotificationSalaryDays, "Added notification salary days")
+                ?? CheckUnsignedFigure(this.AddNotificationSalaryAmount, "Added notification salary amount")
+                ?? CheckUnsignedFigure(this.LessNotificationSalaryDays, "Deducted notification salary days")
+                ?? CheckUnsignedFigure(this.LessNotificationSalaryAmount, "Deducted notification salary amount")
+                ?? CheckSignedFigure(this.BonusAmount, "Bonus amount")
+                ?? CheckUnsignedFigure(this.OtherAdditionAmount, "Other addition amount")
+                ?? CheckUnsignedFigure(this.OtherDebitsAmount, "Other debits amount")
+                ?? CheckSignedFigure(this.FinanceDebitsAmount, "Finance debits amount")
+                ?? CheckSignedFigure(this.NetPayable, "Net payable")
+                ?? CheckSignedFigure(this.LoanAmount, "Loan amount");
+        }
+
+        // For figures that have no opposite member: any real number will do, negative included.
+        private static string CheckSignedFigure(double value, string caption)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return caption + " must be a valid number";
+
+            return null;
+        }
+
+        // For figures whose opposite has a member of its own: a negative value would reverse them.
+        private static string CheckUnsignedFigure(double value, string caption)
+        {
+            string error = CheckSignedFigure(value, caption);
+            if (error == null && value < 0)
+                error = caption + " cannot be negative";
+
+            return error;
+        }
     }
 }
